Reloading the environment switches on parts of the scene that were meant to stay off. While a scene loads, the holding environment is shown and every root object of the loaded scene is switched off. When it is hidden again, every root is switched back on, including roots the scene's author left inactive on purpose. This happens on every LoadEnvironment call that keeps the current scene. Showing the scene again should restore exactly the roots that were visible before they were hidden. Roots authored as inactive should keep that state, so scenes can ship optional root content.

ShowHoldingEnvironment does two things. It sets the holding environment active or inactive, and it sets every root object of the loaded scene to the opposite state. That is symmetric in name only. Hiding with state true switches all roots off, and showing with state false switches all roots on. The method never looks at the state a root was in before. So the round trip true then false leaves every root active, whatever the scene author set.

LoadEnvironment makes this round trip unless it stops early because no environment is specified or loaded. It calls ShowHoldingEnvironment(true) at the start and ShowHoldingEnvironment(false) once the scene is set as active. When the requested scene is already loaded, nothing is unloaded or reloaded. The same scene's roots are switched off and then all switched on. Take a scene with a root "Lighting" that is active and a root "Night Props" that is authored inactive. Today, after a second staging in the same scene, both are active. The same happens after a fresh load of a new scene. Its roots arrive in their authored state, and the final show call switches "Night Props" on anyway.

The cause is that hiding throws away information that showing needs. I want hiding to record which roots it actually switched off, meaning those with activeSelf true, and showing to switch on only those. For the example, hiding records "Lighting" and switches it off, and "Night Props" is skipped. Showing then switches on "Lighting" alone, so "Night Props" stays inactive. With a freshly loaded scene, nothing of the new scene was ever recorded. Showing then leaves its roots exactly as they loaded, which is the authored state.

I considered another approach: at load time, snapshot the authored state of every root and restore from that snapshot when showing. But the snapshot would go stale if other code toggles a root on purpose between stagings. The snapshot would also need its own bookkeeping across scene changes. Recording at the moment of hiding captures the state immediately before it is overwritten, which is what "restore" should mean here. A list of GameObjects in a private field is enough for this.

Edge cases follow from this. Calling ShowHoldingEnvironment(true) twice in a row must not lose the first record. On the second call the roots are already inactive, so nothing is added and the list is not cleared. Showing clears the list after restoring it, so a later hide starts fresh. When LoadEnvironment unloads the old scene, its recorded roots are about to be destroyed. I clear the list there, next to loadedProps.Clear(), which already drops scene-owned state for the same reason. As extra safety, the restore loop skips entries that compare equal to null, because Unity's destroyed objects do. Showing no longer checks loadedScene.isLoaded, since it only touches recorded objects that came from a loaded scene.

One behaviour changes for callers outside LoadEnvironment. Before, ShowHoldingEnvironment(false) forced every root on even without an earlier hide. Now it only undoes a hide. I expect nothing relies on the old behaviour, since the method's purpose is to cover loading, but this is worth checking if other callers appear. The holding environment itself is still set exactly as before. The seat collection in LoadEnvironment runs after the show call and uses GetComponentsInChildren without inactive objects. So seats under an authored-inactive root are no longer picked up, which is probably the intended meaning of leaving that root off.

Some comments need updating. The comment in ShowHoldingEnvironment claims the holding environment and the roots are always in opposite states. That is no longer true for authored-inactive roots, so I rewrite it to describe the recording. The comment before the show call in LoadEnvironment also gets a note that inactive roots stay inactive. The new field gets a short comment explaining why it exists.

A test should build a scene with one active root and one inactive root. It should run LoadEnvironment twice with the same reference and assert that the inactive root is still inactive and the active one is active. A second test should call ShowHoldingEnvironment(true) twice and then false once, and check that the originally active roots come back. A third should load a different scene and check that the old scene's records do not cause errors or reactivation.

@@ -34,6 +34,9 @@
 		private AssetReference loadedEnvironmentRef;
 		private AsyncOperation loadingOperation;
 		private AsyncOperationHandle<SceneInstance> loadedSceneHandle;
+		// Root objects of the loaded scene that ShowHoldingEnvironment switched off, so that only
+		// these are switched on again and roots authored as inactive keep that state.
+		private List<GameObject> hiddenSceneRoots = new List<GameObject>();
 
         public event Action OnLocationChange;
 
@@ -72,6 +75,8 @@
 					// The props belonged to the scene being unloaded, so their entries are dropped
 					// before the scene goes away.
 					loadedProps.Clear();
+					// The hidden roots belong to the scene being unloaded as well.
+					hiddenSceneRoots.Clear();
 
 					AsyncOperationHandle<SceneInstance> unloadScene = Addressables.UnloadSceneAsync(loadedSceneHandle);
 
@@ -103,7 +108,8 @@
 			// Send out subscribed events for a new location
 			OnLocationChange?.Invoke();
 
-			// Disable the holding environment now the scene is loaded
+			// Disable the holding environment now the scene is loaded. Roots the scene authored as
+			// inactive stay inactive.
 			ShowHoldingEnvironment(false);
 			
 			// Reset seats dictionary
@@ -388,16 +394,36 @@
 		*/
 		public void ShowHoldingEnvironment(bool state)
 		{
-			// The holding environment and the loaded scene's root objects are always in opposite
-			// states, so only one of them is visible at a time.
+			// Only one of the holding environment and the loaded scene is visible at a time. Hiding
+			// the scene remembers which of its roots were active, and showing it again reactivates
+			// just those, so roots authored as inactive keep that state.
 			holdingEnvironment.gameObject.SetActive(state);
 
-			if (loadedScene.isLoaded)
-			{
-				foreach (GameObject item in loadedScene.GetRootGameObjects())
-				{
-					item.SetActive(!state);
-				}
+			if (state)
+			{
+				if (loadedScene.isLoaded)
+				{
+					foreach (GameObject item in loadedScene.GetRootGameObjects())
+					{
+						if (item.activeSelf)
+						{
+							item.SetActive(false);
+							hiddenSceneRoots.Add(item);
+						}
+					}
+				}
+			}
+			else
+			{
+				foreach (GameObject item in hiddenSceneRoots)
+				{
+					// Roots destroyed while hidden compare equal to null.
+					if (item != null)
+					{
+						item.SetActive(true);
+					}
+				}
+				hiddenSceneRoots.Clear();
 			}
 		}
 
